A show or hide request that is still waiting for its delay can no longer be taken back. If Hide is called with a delay and Show follows before the delay passes, Show returns because the object is still fully visible, and the object disappears anyway. The reverse order makes an object appear that should stay hidden. ShowImmediate, HideImmediate and a direct StartObjectFadeOut call also leave a waiting fade in place. The most recent request should always decide whether the object ends up visible, and a request that has been overtaken should start no fade and raise no events.

Show and Hide each work in two stages. They first compare fader.FadeState with the state they are heading for and return if it is already reached. Otherwise they hand a callback to delayFader together with DelayIn or DelayOut, and the real fade starts only when that callback runs. Between the two stages the object has a request outstanding, but nothing in this class records it.

That gap is the cause of the problem. The early return looks only at fader, and fader does not move while a delay is running. A fully visible object with a hide waiting still reports FadeState.In, so Show concludes that there is nothing to do. It returns without touching delayFader, which means that even a delayFader that replaces an older request with a newer one gets no chance to do so here.

Take DelayOut = 2 and a visible object. Hide at time 0 passes its check and registers StartObjectFadeOut. Show at time 1 finds FadeState.In and returns. At time 2 the callback runs, calls fader.FadeOut(Duration), and the object fades away although the last thing anybody asked for was to show it. With the new lines, Hide sets pendingFade to Out, Show at time 1 sets it back to None before returning, and at time 2 StartPendingFadeOut finds None where it expects Out and does nothing.

The mirror case fails in the same way. With DelayIn = 2 and a hidden object, Show at time 0 followed by Hide at time 1 ends in a fade in at time 2, because Hide sees FadeState.Out and leaves. With the new lines the pending value goes from In to None at time 1, and StartPendingFadeIn does not call StartObjectFadeIn.

The immediate variants have the same hole by a different route. HideImmediate goes straight to OnFadeOutStarted and fader.SetFaderValue(FadeState.Out, 0f), and ShowImmediate does the equivalent for In, without regard for a callback that is still due. A HideImmediate during a delayed show hides the object at once, and then the delayed fade in brings it back. Both therefore have to forget the waiting fade first, before they raise their started event.

The direct remedy would be to cancel the delay on delayFader. The only operations I know it to offer here are FadeIn and FadeOut with a delay and a callback, and I don't want to lean on a cancel operation that may not exist. Starting an opposite delay with an empty callback might displace the first one, but that depends on how delayFader treats overlapping calls, which would still have to be checked. Letting the delay run out and ignoring its callback works either way.

I also consider giving each request a number and having the callback compare its own number with the latest. That is stricter, but it breaks badly if delayFader happens to keep the first callback and drop a repeated one: the surviving callback would carry an old number and the object would never appear. Remembering only the wanted direction has no such failure. Whichever callback arrives first for the right direction starts the fade.

The price is a small timing imprecision. With DelayIn = 1, a Show at 0, a Hide at 0.4 and another Show at 0.6, the callback from the first Show may still arrive at 1 and start the fade then instead of at 1.6. If so, it takes the pending value, and the second callback finds None and stays quiet. The end state is right and the fade starts once, which is what matters; the early start is probably acceptable for a visual delay.

The order of assignment matters in Show and Hide. A delay of zero may well make delayFader run the callback before its FadeIn or FadeOut returns. If pendingFade were set after that call, the callback would find None and refuse a perfectly valid request, and the value would then stay behind for later. So the direction is recorded first and the delay started second.

Taking the pending value has a similar trap. Starting a fade raises events such as OnFadeOutStarted, and a listener may answer by calling Show or Hide straight away. TakePendingFade therefore clears the value before the fade begins, so that a request made from inside an event is stored afterwards and not wiped. The same reasoning puts the clearing at the very top of ShowImmediate and HideImmediate.

StartObjectFadeOut needs separate care because it is public. If the pending check sat inside it, a direct call without an earlier Hide would suddenly do nothing, and that would break any caller that relies on it. I keep its behaviour of starting the fade unconditionally and register a private StartPendingFadeOut as the delay callback instead. A direct call is itself a request to hide, so it also drops a waiting fade in. The fade in side gets a matching StartPendingFadeIn, which keeps both directions readable in the same way.

For a request that nothing overtakes, the outcome is as before: the same early-return conditions, the same delays, and the same fade method reached once the delay passes. A second Show while the first is still waiting, with the object hidden, also still reaches delayFader.FadeIn. I leave that alone, since repeated requests in the same direction are not the problem. CullPlaneVisibilityController derives from this class and overrides only the shader hooks, whose signatures do not change, so it has nothing to adapt.

A private enum with None, In and Out says more than a nullable bool would, and reusing FadeState would blur what the fader has reached with what has been asked for. The comments on Show, Hide and the other entry points should state the rule that the latest request counts, because that is now a promise callers can depend on.

Tests should drive the delay by hand and pin the final state and the events. The main cases are Hide then Show and Show then Hide within the delay, each immediate method during the opposite delay, and StartObjectFadeOut called directly both with and without a waiting show. An overtaken request must raise no started event. It is also worth pinning a zero delay, a single uninterrupted request, and Show, Hide, Show within one delay ending in exactly one fade in. That last case is the one to run against the real delayFader, since it asks for the same direction twice in a row.

@@ -15,6 +15,29 @@
 		private Fader fader;
 		private FaderBehaviour faderBehaviour;
 
+		/// <summary>
+		/// The direction of a requested fade that is still waiting for its delay
+		/// </summary>
+		private enum PendingFade
+		{
+			/// <summary>
+			/// No fade is waiting, or the waiting fade was withdrawn
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A fade in starts when its delay has passed
+			/// </summary>
+			In,
+
+			/// <summary>
+			/// A fade out starts when its delay has passed
+			/// </summary>
+			Out
+		}
+
+		private PendingFade pendingFade = PendingFade.None;
+
 		public ObjectFaderVisibilityController(string id, UnityModel unityModel, IUnityProvider unityProvider) : base(id, unityModel, unityProvider)
 		{
 			fader = Fader.Create(unityProvider);
@@ -77,15 +100,31 @@
 
 		/// <summary>
 		/// Show this VisibilityController
+		/// The latest request counts: a Hide that is still waiting for its delay is withdrawn
 		/// </summary>
 		public override void Show()
 		{
 			if (fader.FadeState == FadeState.In)
 			{
+				// already visible, but a waiting fade out would still hide it
+				WithdrawPendingFade();
 				return;
 			}
 
-			delayFader.FadeIn(DelayIn, StartObjectFadeIn);
+			// set this first, the delay may pass immediately
+			pendingFade = PendingFade.In;
+			delayFader.FadeIn(DelayIn, StartPendingFadeIn);
+		}
+
+		/// <summary>
+		/// Starts the object fade in after its delay, unless a later request replaced it.
+		/// </summary>
+		private void StartPendingFadeIn()
+		{
+			if (TakePendingFade(PendingFade.In))
+			{
+				StartObjectFadeIn();
+			}
 		}
 
 		/// <summary>
@@ -101,9 +140,11 @@
 
 		/// <summary>
 		/// Show this VisibilityController without a fade, immediately.
+		/// A fade that is still waiting for its delay is withdrawn.
 		/// </summary>
 		public override void ShowImmediate()
 		{
+			WithdrawPendingFade();
 			OnFadeInStarted();
 			fader.SetFaderValue(FadeState.In, 1f);
 			EnableFaderShader(false);
@@ -113,15 +154,31 @@
 
 		/// <summary>
 		/// Hide this VisibilityController
+		/// The latest request counts: a Show that is still waiting for its delay is withdrawn
 		/// </summary>
 		public override void Hide()
 		{
 			if (fader.FadeState == FadeState.Out)
 			{
+				// already hidden, but a waiting fade in would still show it
+				WithdrawPendingFade();
 				return;
 			}
 
-			delayFader.FadeOut(DelayOut, StartObjectFadeOut);
+			// set this first, the delay may pass immediately
+			pendingFade = PendingFade.Out;
+			delayFader.FadeOut(DelayOut, StartPendingFadeOut);
+		}
+
+		/// <summary>
+		/// Starts the object fade out after its delay, unless a later request replaced it.
+		/// </summary>
+		private void StartPendingFadeOut()
+		{
+			if (TakePendingFade(PendingFade.Out))
+			{
+				StartObjectFadeOut();
+			}
 		}
 
 		/// <summary>
@@ -129,6 +186,9 @@
 		/// </summary>
 		public void StartObjectFadeOut()
 		{
+			// a direct call is a request as well, it replaces a waiting fade
+			WithdrawPendingFade();
+
 			EnableFaderShader(true);
 			OnFadeOutStarted();
 			fader.FadeOut(Duration);
@@ -136,9 +196,11 @@
 
 		/// <summary>
 		/// Hide this VisibilityController without a fade, immediately.
+		/// A fade that is still waiting for its delay is withdrawn.
 		/// </summary>
 		public override void HideImmediate()
 		{
+			WithdrawPendingFade();
 			OnFadeOutStarted();
 			fader.SetFaderValue(FadeState.Out, 0f);
 			EnableFaderShader(false);
@@ -147,6 +209,32 @@
 		}
 
 
+		/// <summary>
+		/// Forget the fade that is waiting for its delay.
+		/// The delay itself keeps running, but starts nothing when it has passed.
+		/// </summary>
+		private void WithdrawPendingFade()
+		{
+			pendingFade = PendingFade.None;
+		}
+
+		/// <summary>
+		/// Claim the waiting fade when its delay has passed.
+		/// </summary>
+		/// <param name="fade">The direction of the fade that wants to start.</param>
+		/// <returns>False when the fade was withdrawn or replaced while it was waiting.</returns>
+		private bool TakePendingFade(PendingFade fade)
+		{
+			if (pendingFade != fade)
+			{
+				return false;
+			}
+
+			// clear this before the fade starts, its events may request another fade
+			WithdrawPendingFade();
+			return true;
+		}
+
 		private void HandleFadeIn(object sender, FadeEventArgs fadeArgs)
 		{
 			// lerp shader color
